The ward slate dialog is built for deities with fewer than five rites: it hides the extra tier slots. The rest of the screen does not follow. The arrows between tiers stay visible and point at hidden slots. The status line always reads "x/5", even for a deity with three rites. If a deity has no rites at all, the previous deity's rite title, description and offering cards stay on screen. The Consecrate button can even stay enabled and do nothing when clicked. A requirement card without an icon can also keep the name colour from the card's previous offering. After any refresh, every widget should match the selected deity's actual rites.

RefreshUI is meant to rewrite every dynamic part of the dialog from the ward and the selected deity. For the tier slots it already handles short rite lists. Each slot button is set active only when its index is below godRites.Count, and the loop skips the rest. Three other parts of the screen ignore the rite count, so leftovers from an earlier render survive a refresh.

The first is the row of tier arrows. BuildVisualHierarchy creates four arrow objects between the five slot positions and keeps no reference to them. Nothing can touch them again. Suppose the registry returns three rites for a deity. Slots 3 and 4 are hidden, but the arrows at x 62.5 and 187.5 are still drawn and point from slot 2 into empty space. I will keep the arrows in a list as they are created. Arrow i sits between slot i and slot i + 1, so it should be visible only while slot i + 1 is visible, which means i + 1 < godRites.Count. With three rites, arrows 0 and 1 stay and arrows 2 and 3 hide. With five rites all four show. With zero or one rite none show.

The second is the status line. It formats the count as "{unlockedCount}/5". The 5 is a literal, not the deity's rite count. For a three-rite deity with everything consecrated, the player sees "3/5" and will assume two more tiers exist, though the slot row shows only three. The denominator should be godRites.Count. A deity with five rites still reads out of 5, so nothing changes for the common case. The radius still comes from ModConfig.GetWardRadius(unlockedCount) exactly as before. Only the displayed denominator changes.

That means godRites has to be read before the status text is built. Today it is fetched further down, just before the slot loop, next to the roman labels. I will move the single WardRiteRegistry.GetForDeity call to the top of RefreshUI, right after the active god is read. The later declaration goes away, and the roman array stays where it is. The comment that says the unlocked count drives the "x/5" figure becomes false, so I will reword it.

The third and most visible gap is the rite detail area. Rite title, description, requirement cards and the Consecrate button are all written inside one if block. That block runs only when _selectedSlotIndex is between 0 and godRites.Count. There is no else. Choosing a deity resets _selectedSlotIndex to 0, so for a deity with no rites the condition 0 < 0 is false and none of those widgets are touched. Say the player was looking at Odin's Tier I with all offerings in the bag, then clicks a deity that has no rites. The title keeps Odin's rite name and tier, and the description and cards keep Odin's offerings. The Consecrate button keeps its green "Consecrate Offering" label and stays interactable. OnConsecrateClicked then hits its own check, _selectedSlotIndex >= godRites.Count, and returns without a message. The player gets a live-looking button that does nothing, under a title that belongs to another god.

I will add an else branch that clears the detail area: the description is emptied, all four pooled cards are hidden, and the Consecrate button becomes non-interactable with a neutral label. The title gets a short message. When the list is empty it says the deity has no rites to consecrate. In the other out-of-range case, an index past a non-empty list, it says no rite is selected. That second case should not arise in normal use, because every deity change and every Open resets the index to 0. It can only happen if the registry list shrinks while the dialog is open. It costs one comparison, and without it the title would be wrong in that case.

I thought about clamping _selectedSlotIndex back into range instead of clearing. That only helps for a non-empty list, and an empty list still needs the clear path. It would also silently change the player's selection. OnConsecrateClicked reads the same field and already rejects an out-of-range index on its own, so clamping only in RefreshUI would make the two disagree. Clearing the display is the smaller and more honest change.

The fourth leftover is inside the requirement cards. When an offering has an icon, both branches set NameText.color, beige for known and grey for unknown. When the icon is missing, the code sets the name text and disables the image but never sets the colour. Since the cards are pooled, the name keeps whatever colour the card's previous offering gave it. A missing icon happens when ObjectDB or the prefab is missing. Suppose card 0 last showed an unknown material with an icon, so its name is grey "???". If its next offering is a known item without an icon, the real name appears in that grey. I will set the colour in the no-icon path with the same two values as the icon path. The disabled icon's colour does not matter, because the icon path always sets it before enabling the image.

I will put the clearing and the arrow visibility into two small private methods next to RefreshUI. RefreshUI is already long. Naming these steps makes it clear they belong to the refresh and are not one-off tweaks. Neither is public, and nothing outside the class sees them. The existing comment above the if block says details update only when the index is in range. I will reword it to mention the clear path, since it would otherwise suggest stale content is expected.

The rest stays as it is. OnConsecrateClicked keeps its range check and its unlocked check, and OnDedicateClicked is unchanged. The slot loop keeps its colours and labels. The texts of the three consecrate states for a valid rite, "✓ Consecrated", "Consecrate Offering" and "Missing Offerings", do not change. Open, Close and IsOpen keep their signatures and behaviour. The patch that opens the dialog on a ward, the menu patch that asks whether it is open, and the tests that close it and check IsOpen all behave as today. BlockInput pairing in Show and Hide is untouched.

One subtlety about order. UpdateTierArrows runs after the slot loop and before the detail block, with the same godRites.Count the slot loop uses, so arrows and slots always agree within one refresh. The arrow list is filled during BuildVisualHierarchy. That runs once, in CreateUI, before the first Show, so RefreshUI never sees an empty arrow list once the dialog exists. Even if it did, the loop would simply do nothing.

For the five-rite case, which is probably every deity today, nothing visible changes: all arrows stay on and the status still reads out of 5. The detail block runs exactly as before, and card colours only differ in the no-icon path that previously kept a stale colour.

A test should check three things. For a deity whose registry list is empty, the Consecrate button is not interactable after Open and the requirement cards are inactive. For a three-rite deity, the last two arrows are inactive and the status text contains "/3". For a five-rite deity, the status text still contains "/5". These need a Unity scene with the GUI parent available, so they probably belong next to the existing open/close tests, which already close the dialog and check IsOpen.

@@ -66,6 +66,11 @@
         private readonly List<Button> _godButtons = new();
         private readonly List<Button> _slotButtons = new();
         private readonly List<Text> _slotTexts = new();
+        /// <summary>
+        /// The four arrows between neighbouring tier slots, in order. Arrow i joins slot i to slot
+        /// i + 1, and RefreshUI shows it only while both of those slots are shown.
+        /// </summary>
+        private readonly List<GameObject> _tierArrows = new();
 
         private Button? _dedicateBtn;
         private Text? _dedicateBtnText;
@@ -256,6 +261,8 @@
                 aText.alignment = TextAnchor.MiddleCenter;
                 aText.text = "➔";
                 aText.color = new Color(0.7f, 0.62f, 0.45f, 0.65f);
+                // Kept so RefreshUI can hide arrows that would point at a hidden slot.
+                _tierArrows.Add(arrow);
             }
 
             for (int i = 0; i < 5; i++) {
@@ -607,15 +614,19 @@
             if (_targetWard == null || _player == null) return;
 
             var activeGod = WardConduitManager.GetActiveGod(_targetWard);
+            // Read once up front: the status line, the slots, the arrows and the rite details all
+            // depend on how many rites the selected deity really has.
+            var godRites = WardRiteRegistry.GetForDeity(_selectedDeity);
             // The unlocked count of the selected deity, not of the active one, drives both the
-            // "x/5" figure and the radius that ModConfig returns for that count.
+            // "x/y" figure and the radius that ModConfig returns for that count. y is the deity's
+            // rite count, so a deity with three rites reads 3/3 once all of them are consecrated.
             int unlockedCount = WardConduitManager.GetUnlockedCountForDeity(_targetWard, _selectedDeity);
             float radius = ModConfig.GetWardRadius(unlockedCount);
 
             _titleText!.text = $"Runic Ward of {_selectedDeity}";
             // Unity rich-text colour tags mark the patron state inside one Text.
             string activeText = activeGod == _selectedDeity ? "<color=#55FF55>ACTIVE PATRON</color>" : "<color=#AAAAAA>INACTIVE</color>";
-            _statusText!.text = $"{activeText}  |  Consecrated Runes: {unlockedCount}/5  |  Zone Radius: {radius:F0}m";
+            _statusText!.text = $"{activeText}  |  Consecrated Runes: {unlockedCount}/{godRites.Count}  |  Zone Radius: {radius:F0}m";
 
             // Dedicating again to the current patron is blocked by disabling the button.
             if (activeGod == _selectedDeity) {
@@ -628,7 +639,6 @@
 
             // These are the same labels used at construction, so index i matches slot i.
             string[] roman = new[] { "I", "II", "III", "IV", "V" };
-            var godRites = WardRiteRegistry.GetForDeity(_selectedDeity);
 
             for (int i = 0; i < _slotButtons.Count; i++) {
                 // Slots beyond the deity's rite count are hidden, so no text or colour from a
@@ -663,8 +673,11 @@
                 }
             }
 
-            // Rite details, cards and the consecrate button update only when the selected index
-            // lies within the deity's rites.
+            UpdateTierArrows(godRites.Count);
+
+            // Rite details, cards and the consecrate button are filled from the selected rite when
+            // the selected index lies within the deity's rites. Otherwise they are cleared, so a
+            // deity without rites never shows the previous deity's rite or an enabled button.
             if (_selectedSlotIndex >= 0 && _selectedSlotIndex < godRites.Count) {
                 var selRite = godRites[_selectedSlotIndex];
                 bool selUnlocked = WardConduitManager.IsRiteUnlocked(_targetWard, selRite.Id);
@@ -707,6 +720,9 @@
                         } else {
                             card.Icon!.enabled = false;
                             card.NameText!.text = data.IsKnown ? data.LocalizedName : "???";
+                            // The colour is set here too; otherwise the name keeps whatever colour
+                            // the card's previous offering left behind.
+                            card.NameText.color = data.IsKnown ? GUIManager.Instance.ValheimBeige : new Color(0.6f, 0.6f, 0.6f);
                         }
 
                         // The current amount is green when it meets the requirement and red
@@ -732,6 +748,37 @@
                     _consecrateBtnText!.text = "Missing Offerings";
                     _consecrateBtn!.interactable = false;
                 }
+            } else {
+                ClearRiteDetails(godRites.Count);
+            }
+        }
+
+        /// <summary>
+        /// Empties the rite detail area when no rite of the selected deity can be shown: the title
+        /// explains why, the description is blank, every requirement card is hidden and the
+        /// consecrate button is disabled, so nothing from an earlier deity or rite stays on screen.
+        /// </summary>
+        private void ClearRiteDetails(int riteCount) {
+            _riteTitleText!.text = riteCount == 0
+                ? $"{_selectedDeity} has no rites to consecrate"
+                : "No rite selected";
+            _riteDescText!.text = string.Empty;
+
+            foreach (var card in _reqCards) {
+                card.Root!.SetActive(false);
+            }
+
+            _consecrateBtnText!.text = "No Rite Selected";
+            _consecrateBtn!.interactable = false;
+        }
+
+        /// <summary>
+        /// Shows arrow i only while slot i + 1 is shown, which RefreshUI does when the deity has
+        /// more than i + 1 rites. With three rites, arrows 0 and 1 stay and arrows 2 and 3 hide.
+        /// </summary>
+        private void UpdateTierArrows(int riteCount) {
+            for (int i = 0; i < _tierArrows.Count; i++) {
+                _tierArrows[i].SetActive(i + 1 < riteCount);
             }
         }
     }
